Every test starts the app as a brand-new user, so the SetProfile modal is always open underneath whatever the test does. The tests then have to hedge. They check for one modal rather than none, or skip the first modal, and comments explain that the leftover modal is SetProfile. Nothing covers a returning user whose name was already saved.

I want tests to be able to start the app as such a user. They should confirm that no SetProfile appears, that Settings shows the saved name, and that closing a product or item form leaves no modal open at all.

Today `Start()` always builds a new `App` right after the constructor has cleared `Platform.SavedProperties`. So `OnStart` never finds a `UserName`, and, as the comment in `Start` says, it pushes SetProfile. Every test therefore runs with SetProfile sitting at the bottom of the modal stack. The only test that reaches a no-SetProfile start is the first one. It gets there by typing a name into Settings and then calling `Start()` a second time, which is a roundabout way to reach a common state.

That setup leaves a real gap in what the tests can say. After saving a product, the known-product test asserts `Assert.Single(Modals(app))` and needs a comment to explain that the survivor is SetProfile. The item test uses `Assert.Empty(Modals(app).Skip(1))`. Neither check can tell "the form closed" apart from "the form closed and something else is stuck open". The assertion a maintainer actually wants is that the modal stack is empty. No test can make it while SetProfile is always there.

The smallest useful option is to let `Start` take the user name a test wants to begin with. I plan to give `Start` an optional `userName` parameter defaulting to null. When it is non-null, `Start` writes it into `Platform.SavedProperties["UserName"]` before `new App()` runs. The existing SetProfile test already asserts that the app stores the name under `Platform.SavedProperties["UserName"]`, and the first test shows that a second `App` reads it back and opens no SetProfile. Seeding that same key before construction therefore simulates a previous run faithfully. It does not invent a path the app never takes.

I considered adding a separate helper such as a `StartSignedIn` method, or pushing the name through `app.Properties` after construction. Setting `app.Properties` after construction is too late, because `SendStart` would already have run `OnStart` and pushed SetProfile. A second helper would duplicate the four lines of `Start`. An optional parameter keeps every existing call site, `Start()` with no argument, behaving exactly as it does now. The null default means "leave the saved properties as they are", which is what today's body does. Existing tests are untouched, so no check is loosened.

One subtlety is that null must mean "don't touch" and must not mean "clear". The first new test relies on this. It starts as "Ana", changes the name to "Bo" in Settings, then calls `Start()` with no argument and expects the second app to read "Bo" back. If null cleared the store, that chain would break. The constructor still clears the store before each test, so a name seeded in one test cannot leak into the next.

Here is an example. Under the present lines, `Start()` followed by `Modals(app)` gives one page, a `SetProfile`. Under the new lines, `Start("Ana")` should give an empty modal list. `app.Properties["UserName"]` should be "Ana", and the single `Entry` on the Settings tab should read "Ana". The existing SetProfile test already demands that Settings show the name once it is set. With a preset name, the name exists before the Settings page is built, which is the easier case. The test pins that the easier case works too.

The second new test covers the product form for a returning user. After `Start("Ana")`, scanning "666" through `AddProduct` should make the `NewProductItem` the only modal. I check it with `Assert.Same` against `Modal<NewProductItem>` and `Assert.Single`. After tapping Save, the stack must be empty. This is the sharper form of the `Assert.Single` that the known-product test has to settle for. The test then shows the Scan page again, scans "666", and expects the title "Tray" and the status "Tray Only". That status text matches the existing theory row for `TrayOnly`. It then cancels a second form for "777" and again expects an empty stack.

Before scanning "777", I call `ShowScanPageAgain`. The existing tests re-show the Scan page after a scan before scanning again, except where the Cancel test checks that a repeated code is ignored. The comment on `Scan` warns that a result is dropped silently while `IsScanning` is false. The scan of "666" has probably stopped scanning, so skipping the re-show would probably make the "777" scan vanish. `AddProduct` would then fail with a cast error on the modal stack, and the reason would not be obvious. Re-showing the page keeps the test honest about what it is exercising.

The third new test does the same for Browse. A returning user adds "One" with Save, and the modal stack is empty afterwards. The user then opens the form for "Two" and cancels, and the stack is empty again. The list shows only "One". This is the clean counterpart of `Assert.Empty(Modals(app).Skip(1))` in the existing item test. The existing test stays as it is, because it still covers the new-user path.

A few comments need mending so they stay true. The file header says each test builds a new App and starts it. It should now say that a test may start as a returning user. The constructor's summary says every new App opens SetProfile first, and that is no longer unconditional. `Start` gets a short summary explaining what a non-null name does and that null leaves the saved properties alone. The comment inside `Start` about SetProfile being pushed while no `UserName` is saved remains accurate, so it stays.

I am deliberately not asserting anything about the product store's shape beyond what existing tests already use. For example, I am not checking that "777" is absent from `App.DataStore.Products`, because the tests only ever index it and I would be guessing at its API. The Cancel case is judged by the modal stack alone. The tests run serially and every test clears the static saved properties in the constructor, so seeding a name never affects another test. The `Platform.SavedProperties` indexer is already used for reading, and writing through the same indexer needs no new import.

In short, the new option moves no behaviour of the app. It lets the suite reach a state it could previously reach only through a detour. With it, three tests can say "no modal is left open" rather than "exactly one modal, which we assume is SetProfile".

@@ -1,7 +1,8 @@
 /*
  * Drives the whole app without a screen. Each test builds a new App on the host platform and
- * starts it. It then works the pages by setting entry texts, clicking buttons, activating toolbar
- * items and handing barcodes to the scanner stub. Afterwards it checks page state, modals, saved
+ * starts it, optionally as a returning user whose name is already saved. It then works the pages
+ * by setting entry texts, clicking buttons, activating toolbar items and handing barcodes to the
+ * scanner stub. Afterwards it checks page state, modals, saved
  * properties and the shared DataStore. App.DataStore, Platform.SavedProperties and Console output
  * are static and shared, so tests run one at a time.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Clearing the saved properties means each new App starts with no UserName, so SetProfile
-        /// opens first.
+        /// opens first unless the test hands Start a name to save beforehand.
         /// </summary>
         public AppTests()
         {
@@ -35,8 +36,14 @@
             Platform.SavedProperties.Clear();
         }
 
-        static App Start()
-        {
+        /// <summary>
+        /// A non-null userName is saved before the App is built, as if an earlier run had kept it,
+        /// so OnStart finds it and opens no SetProfile. Null leaves the saved properties as they are.
+        /// </summary>
+        static App Start(string userName = null)
+        {
+            if (userName != null)
+                Platform.SavedProperties["UserName"] = userName;
             var app = new App();
             // SendStart runs OnStart, which pushes SetProfile while no UserName is saved.
             app.SendStart();
@@ -119,6 +126,25 @@
             Assert.Empty(Modals(Start()));
         }
 
+        /// <summary>
+        /// A returning user lands straight on the tabs, and a name changed in Settings is the one
+        /// the next App reads back.
+        /// </summary>
+        [Fact]
+        public void ASavedNameSkipsSetProfileAndFillsTheSettingsTab()
+        {
+            var app = Start("Ana");
+            Assert.Empty(Modals(app));
+            Assert.Equal("Ana", app.Properties["UserName"]);
+            var name = All<Entry>(Tab<SettingsPage>(app, 2)).Single();
+            Assert.Equal("Ana", name.Text);
+
+            name.Text = "Bo";
+            var next = Start();
+            Assert.Empty(Modals(next));
+            Assert.Equal("Bo", All<Entry>(Tab<SettingsPage>(next, 2)).Single().Text);
+        }
+
         [Fact]
         public void SetProfileNeedsANameAndTheSettingsTabShowsIt()
         {
@@ -221,6 +247,29 @@
             Assert.IsType<NewProductItem>(Modal<NewProductItem>(app));
         }
 
+        /// <summary>
+        /// With a name saved the product form is the only modal, so closing it must leave none.
+        /// </summary>
+        [Fact]
+        public void AReturningUserIsLeftWithNoModalOnceAProductFormCloses()
+        {
+            var app = Start("Ana");
+            var form = AddProduct(app, "666", "Tray", "TrayOnly");
+            Assert.Same(form, Modal<NewProductItem>(app));
+            Assert.Single(Modals(app));
+            Tap(form, "Save");
+            Assert.Empty(Modals(app));
+
+            var page = ShowScanPageAgain(app);
+            Scan(app, "666");
+            Assert.Equal("Tray", page.Title);
+            Assert.Equal("Tray Only", page.FindByName<Label>("textLabel").Text);
+
+            ShowScanPageAgain(app);
+            Tap(AddProduct(app, "777", "Pot", null), "Cancel");
+            Assert.Empty(Modals(app));
+        }
+
         [Fact]
         public void APhotoIsShownAtOnceAndSavedWithTheProduct()
         {
@@ -265,6 +314,17 @@
             Assert.Empty(Modals(app).Skip(1));
             Assert.Equal(new[] { "One", "Two" }, ItemsShown(Tab<ItemsPage>(app, 1)).Select(item => item.Text));
             Assert.Equal(new[] { "One", "Two" }, App.DataStore.Items.Select(item => item.Text));
+        }
+
+        [Fact]
+        public void AReturningUserAddsItemsWithNoModalLeftOpen()
+        {
+            var app = Start("Ana");
+            AddItem(app, "One", "first", "Save");
+            Assert.Empty(Modals(app));
+            AddItem(app, "Two", "second", "Cancel");
+            Assert.Empty(Modals(app));
+            Assert.Equal(new[] { "One" }, ItemsShown(Tab<ItemsPage>(app, 1)).Select(item => item.Text));
         }
 
         [Fact]
